Trees and bottles are scattered at the wandering figures' height, not at their own. Each prefab's authored height is ignored, so a tree whose pivot sits at ground level floats or sinks by however far the figure prefab is raised. Every kind of scattered object should keep its own prefab height above the spawner. The horizontal spread must stay exactly as it is.

Both placement routines build their random point the same way. They start from the spawner's position and add a random x within ±cubeSize.x, a height and a random z within ±cubeSize.y. In Spawn the height is drunkAssPrefab.transform.position.y. That is right there, because the object being made is that prefab. In SpawnGameObjects the same expression appears, and its own comment admits that every prefab uses drunkAssPrefab's height rather than its own. That routine instantiates treePrefab and bottlePrefab, so their vertical offset is borrowed from an unrelated model. The fault is the copy-pasted position line.

Take a spawner at y 0, a figure prefab at y 1 and a tree prefab at y 0. Today every tree comes out at y 1, a full unit above the ground it was modelled to stand on. Bottles get the same offset whatever their own pivot is. With the correction the tree lands at y 0 and each bottle at its own prefab y. The figures stay at y 1, as before.

Just swapping drunkAssPrefab for prefab inside SpawnGameObjects would fix the symptom. It would still leave two copies of the same long expression, and the mistake came from exactly that duplication. I would rather pull the point calculation into one small private method that takes the prefab to be placed and reads that prefab's height. Spawn passes drunkAssPrefab and SpawnGameObjects passes its prefab argument. Then no call site can borrow another prefab's height again. I keep the method private because nothing outside needs it, and Spawn stays public with the same signature, so the delivery path that calls Spawn with four figures per box is untouched. The comment in Spawn about height becomes the method's comment, and the false comment in SpawnGameObjects goes away.

The random calls stay in the same order: x first, then z, with the same bounds. Each position still draws exactly two values. So the sequence of random numbers, and with it every x and z a seeded run produces, is unchanged. Only y differs, and only for trees and bottles. The scaling of trees comes after the position is chosen, so it does not interact with this. The cap on tracked figures, the list bookkeeping and the player reference are untouched.

A test should instantiate trees from a prefab whose y differs from the figure prefab's y. It should then assert that each tree's y equals the spawner's y plus the tree prefab's y, and the same for bottles. The existing checks on counts and on the x range of trees keep passing, because neither the number of objects nor the horizontal spread changes.

@@ -49,8 +49,7 @@
             if (listObject.Count >= maxDrunks)
                 return;
 
-            // Height is the spawner's y plus the prefab's own y.
-            Vector3 pos = transform.position + new Vector3(Random.Range(-cubeSize.x, cubeSize.x), drunkAssPrefab.transform.position.y, Random.Range(-cubeSize.y, cubeSize.y));
+            Vector3 pos = RandomPosition(drunkAssPrefab);
 
             GameObject spawn = GameObject.Instantiate(drunkAssPrefab, pos, drunkAssPrefab.transform.rotation);
             // The reference is set before the new figure's Start runs, which reads the player's
@@ -60,13 +59,19 @@
         }
     }
 
+    // Picks a random point in the rectangle around the spawner. Height is the spawner's y plus
+    // the given prefab's own y, so each kind of object keeps the height it was authored at.
+    private Vector3 RandomPosition(GameObject prefab)
+    {
+        return transform.position + new Vector3(Random.Range(-cubeSize.x, cubeSize.x), prefab.transform.position.y, Random.Range(-cubeSize.y, cubeSize.y));
+    }
+
     private void SpawnGameObjects(GameObject prefab, int num, float scaleDifference = 0)
     {
         for (int i = 0; i < num; i++)
         {
 
-            // Every prefab uses drunkAssPrefab's height here, not its own.
-            Vector3 pos = transform.position + new Vector3(Random.Range(-cubeSize.x, cubeSize.x), drunkAssPrefab.transform.position.y, Random.Range(-cubeSize.y, cubeSize.y));
+            Vector3 pos = RandomPosition(prefab);
 
             GameObject spawn = GameObject.Instantiate(prefab, pos, prefab.transform.rotation);
             if (scaleDifference > 0)
